Fetching a sector's objects of one type runs on hand-written copying code that says nothing about what the caller receives. Make it short and state plainly that the result is a separate snapshot, with the same contents and order as today.

GetAllMyOrbitObjects creates an empty list, walks spaceObjects, tests each entry against T, adds the matches and returns the list. That is a plain filter by type written out by hand, and a reader has to go through the whole body to be sure nothing else happens in it. The method also has no comment, so it is not stated that the caller gets a new list and not a live view of the sector.

The standard library already has this filter: OfType keeps the entries that are of the given type, and ToList copies them into a new list. I put the two together as an expression body, which needs System.Linq among the usings. Returning the bare OfType sequence would be shorter still, but it would change the return type and evaluate lazily, so a caller that takes objects out of the sector while looping over the result could break the enumeration. ToList keeps the List<T> and the snapshot. I also add a summary that says both things, since the snapshot is the part a caller is most likely to rely on.

The results do not move. Take spaceObjects holding A, B, C, where A and C are of the requested type and B is not: the loop gives a list of A, C, and OfType followed by ToList gives A, C as well. With an empty spaceObjects both give an empty list, never null. A null entry fails the is test in the loop, and OfType skips it too. Asking for OrbitObject itself returns every non-null entry in a new list. The signature and the constraint on T stay, so callers compile as before.

A test should pin down the order of a mixed sector, the empty result when nothing matches, and that removing an object from the sector afterwards leaves an already returned list untouched. That last check guards against someone later dropping ToList as needless.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Code.Gameplay;
 using SYSALIN.Client.Utils;
 using SYSALIN.Game.SpaceObjects;
@@ -115,15 +116,12 @@
         }
     }
 
+    /// <summary>
+    /// The objects of type T now in the sector, in the same order as <see cref="spaceObjects"/>.
+    /// The list is a new one each time: later arrivals and departures do not show in it.
+    /// </summary>
     public List<T> GetAllMyOrbitObjects<T>() where T : OrbitObject
-    {
-        var result = new List<T>();
-        foreach (var orbitObject in spaceObjects)
-        {
-            if (orbitObject is T typed) result.Add(typed);
-        }
-        return result;
-    }
+        => spaceObjects.OfType<T>().ToList();
 
     /// <summary>
     /// Reports a destroyed object: it leaves the sector and the destroyed listeners are told.
